A main-menu entry carries a badge count, an updates flag, a second description line, and an image with a custom-icon flag, but never says what its row should actually show. Every view has to work that out itself, and zero, negative or very large counts are easy to get wrong.

The entry should offer bindable, read-only answers: the badge text (nothing for zero or less, "99+" above 99), whether to show the badge, the updates mark (only without a badge), the second line, and the standard or custom icon. Blank texts count as absent. Answers must announce their own changes; existing properties keep working as now.

The class stores the raw facts about a menu row and reports them one at a time. BadgeCount is documented as having no range check, so zero and negative counts are stored and announced like any other value. HasUpdates, SubOmschrijving, Image and IsCustomIcon each store what they are given and raise one notification. The header comment says outright that no property reads or changes another. That makes assignment simple, but the meaning of the combination is left to whoever binds to the entry.

The combination is where the difficulty sits. A row with a count of 0 should not draw a bubble with a zero in it, and a count of -1 should not draw one either. A row with both a count and the updates flag has two competing signals. A row without a second description line should not reserve space for it, and an icon needs both its image text and its custom flag before a view knows which element to make visible. None of this is answered by a single bindable value today, so each view needs converters or its own code, and two views can easily disagree.

I want the entry itself to answer these questions, because it holds all the inputs and already has the notification mechanism. I add six properties: BadgeText, ShowBadge, ShowUpdateMark, ShowSubOmschrijving, ShowStandardIcon and ShowCustomIcon. They are readable by anyone and writable only inside the class, so a caller cannot set a badge text that contradicts the count.

The obvious alternative is a set of getters computed on the fly, with the input setters announcing the dependent names. I prefer stored values with private setters. Every call to OnPropertyChanged in this class is made without an argument from inside the property that changed, and a private setter keeps exactly that form. It also brings the class's equality guard along, so a derived value is announced only when it really differs. With computed getters, each input change would announce every dependent property whether or not its answer moved, which is the needless refreshing that the existing guards are there to prevent.

Another alternative is to normalise the inputs, for example by clamping negative counts to zero or capping at 99 in the BadgeCount setter. That would change what callers read back, and the comment on BadgeCount promises otherwise. So the raw count stays as given and only the display values interpret it. I extend that comment to say so, since a reader who sees that no range is checked will want to know what a negative number does to the badge.

Take a fresh entry that gets BadgeCount = 150. Under the present lines the field becomes 150, one notification goes out, and a label bound to it has to render 150 or shorten it by itself. Under the new lines the same store and notification happen first, then BadgeText becomes "99+" and ShowBadge becomes true, each announcing itself. If the count then moves to 151, BadgeCount is announced again, but BadgeText is still "99+" and ShowBadge is still true, so their guards keep them silent. A count of exactly 99 gives "99", because the cap applies only above the maximum.

Now take an entry with HasUpdates = true and no count. Today the view is told only that the flag is true. Afterwards ShowUpdateMark is true as well, while ShowBadge stays false and BadgeText stays null. Setting BadgeCount = 3 turns the text into "3", shows the badge and drops the mark, because the number is the more specific signal and two indicators on one row would compete. Setting the count back to 0 restores the mark, since HasUpdates itself was never touched.

The updates flag and the count share one recalculation, because the mark depends on both. It reads the backing fields afresh for each of its three assignments instead of taking the incoming value or a local copy. That matters if a listener reacts to a notification by assigning BadgeCount again: the inner assignment finishes first, and the outer recalculation then carries on from the current fields and cannot put a stale answer back.

Order of assignment has to stay irrelevant. The menu view model builds entries with object initialisers, in one place with Omschrijving, Target, Privilege and TargetParameter, and for the "Uitloggen" entry with just Omschrijving and Action. Neither sets an input of the new values, so those entries simply keep the new properties at their defaults. For the icon, whichever of Image and IsCustomIcon comes first, the second one triggers the same recalculation and lands on the same result. If the custom flag is set before any image, both icon answers remain false until there is an image to show.

For the text inputs I treat null, empty and whitespace-only values as absent. A second line made of spaces would otherwise reserve an empty row, and a blank image text cannot identify a picture. SubOmschrijving and Image themselves still return whatever was assigned, blanks included.

The starting state needs no extra work in the constructor. With a count of 0, no updates flag and null texts, the rules give null for the badge text and false for all five flags, which are the defaults of those field types. So ParentId stays the only property with an explicit starting value, and the remark about its notification during construction remains true. The sentence in the header about properties not affecting one another does become false, so I rewrite it to explain that the properties with private setters are recomputed from the stored values.

What an existing consumer can notice is limited to additional notifications with new property names, always after the one for the input that caused them. A handler that filters on a name is unaffected; one that reacts to every name may run a little more often. Because the input is announced first, a handler for BadgeCount that reads BadgeText right there would still see the previous text. Views should therefore bind to the display property itself, which announces itself once its value is in place.

The number is formatted with the invariant culture, so the text does not depend on the device's settings, and the cap is a named constant from which the "99+" text is built. If the limit is ever changed, the threshold and the text move together. The views still have to be bound to the new properties separately; until then they probably keep their current way of showing these values.

A test should pin the badge boundaries at -1, 0, 1, 99 and 100, expecting null, null, "1", "99" and "99+", with ShowBadge true only for the last three. It should check that going from 150 to 151 announces BadgeCount but not BadgeText, that the updates mark gives way to a count and returns when the count drops to 0, and that Image and IsCustomIcon give the same icon answers in either order. One more case should assign a whitespace-only SubOmschrijving and verify that the flag stays false while the property returns the text unchanged.

@@ -3,16 +3,25 @@
  * badge and update flags, a page target with its parameter, tree flags and a privilege. Every
  * property follows one pattern. The setter compares the incoming value with the backing field and
  * returns without doing anything when they match; otherwise it stores the value and calls
- * OnPropertyChanged from ExtendedBindableObject. No property reads or changes another, so they can
- * be set in any order, and ParentId is the only one given a starting value (-1).
+ * OnPropertyChanged from ExtendedBindableObject. The properties with a private setter say what the
+ * menu row should show; they are recomputed from the stored values whenever one of those changes,
+ * so the public ones can still be set in any order. ParentId is the only one given a starting
+ * value (-1).
  */
 using System;
+using System.Globalization;
 using DravaRel.Models.Entities.Accounts;
 
 namespace Magister.Core.Model
 {
     public class HoofdMenuDetailViewModel : DravaRel.Utils.ExtendedBindableObject
     {
+        /// <summary>
+        /// The highest count the badge spells out; anything above it is shown as this number
+        /// followed by a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         private int _id;
         /// <summary>
         /// Starts at -1 from the constructor until a parent Id is assigned; any int is accepted,
@@ -39,6 +48,15 @@
         /// </summary>
         private PrivilegeName _privilege;
 
+        // Derived display state. The type defaults (null and false) already fit a new entry, which
+        // has no count, no updates, no second line and no image.
+        private string _badgeText;
+        private bool _showBadge;
+        private bool _showUpdateMark;
+        private bool _showSubOmschrijving;
+        private bool _showStandardIcon;
+        private bool _showCustomIcon;
+
         public int Id
         {
             get { return _id; }
@@ -105,11 +123,13 @@
 
                 _hasUpdates = value;
                 OnPropertyChanged();
+                UpdateBadge();
             }
         }
 
         /// <summary>
         /// No range check: zero and negative counts are stored and notified like any other value.
+        /// They only mean that no badge is shown, see BadgeText and ShowBadge.
         /// </summary>
         public int BadgeCount
         {
@@ -123,6 +143,62 @@
 
                 _badgeCount = value;
                 OnPropertyChanged();
+                UpdateBadge();
+            }
+        }
+
+        /// <summary>
+        /// The text for the badge: null for a count of zero or less, the number itself up to
+        /// MaxBadgeCount, and the capped form ("99+") above that.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                return _badgeText;
+            }
+            private set
+            {
+                if (string.Equals(_badgeText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _badgeText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ShowBadge
+        {
+            get { return _showBadge; }
+            private set
+            {
+                if (_showBadge == value)
+                {
+                    return;
+                }
+
+                _showBadge = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are updates but no badge; a visible count takes precedence over the mark.
+        /// </summary>
+        public bool ShowUpdateMark
+        {
+            get { return _showUpdateMark; }
+            private set
+            {
+                if (_showUpdateMark == value)
+                {
+                    return;
+                }
+
+                _showUpdateMark = value;
+                OnPropertyChanged();
             }
         }
 
@@ -141,6 +217,25 @@
 
                 _subOmschrijving = value;
                 OnPropertyChanged();
+                ShowSubOmschrijving = !string.IsNullOrWhiteSpace(_subOmschrijving);
+            }
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only text, so the row reserves no blank line.
+        /// </summary>
+        public bool ShowSubOmschrijving
+        {
+            get { return _showSubOmschrijving; }
+            private set
+            {
+                if (_showSubOmschrijving == value)
+                {
+                    return;
+                }
+
+                _showSubOmschrijving = value;
+                OnPropertyChanged();
             }
         }
 
@@ -177,6 +272,7 @@
 
                 _image = value;
                 OnPropertyChanged();
+                UpdateIcon();
             }
         }
 
@@ -191,6 +287,41 @@
                 }
 
                 _isCustomIcon = value;
+                OnPropertyChanged();
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// ShowStandardIcon and ShowCustomIcon are both false without an Image; with one,
+        /// IsCustomIcon decides which of the two is true.
+        /// </summary>
+        public bool ShowStandardIcon
+        {
+            get { return _showStandardIcon; }
+            private set
+            {
+                if (_showStandardIcon == value)
+                {
+                    return;
+                }
+
+                _showStandardIcon = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ShowCustomIcon
+        {
+            get { return _showCustomIcon; }
+            private set
+            {
+                if (_showCustomIcon == value)
+                {
+                    return;
+                }
+
+                _showCustomIcon = value;
                 OnPropertyChanged();
             }
         }
@@ -286,5 +417,35 @@
             // notification fires during construction, before any listener can be attached.
             ParentId = -1;
         }
+
+        private void UpdateBadge()
+        {
+            // Reads the fields again for every assignment: a listener may set BadgeCount or
+            // HasUpdates while one of these notifications is being handled.
+            BadgeText = FormatBadge(_badgeCount);
+            ShowBadge = _badgeCount > 0;
+            ShowUpdateMark = _hasUpdates && _badgeCount <= 0;
+        }
+
+        private void UpdateIcon()
+        {
+            ShowStandardIcon = !string.IsNullOrWhiteSpace(_image) && !_isCustomIcon;
+            ShowCustomIcon = !string.IsNullOrWhiteSpace(_image) && _isCustomIcon;
+        }
+
+        private static string FormatBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            if (count > MaxBadgeCount)
+            {
+                return MaxBadgeCount.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
